The weather decoder already accepts an en dash as the light-intensity sign, but it stores that dash as it is. So "–RA" reports a different intensity from "-RA", and anything comparing against the hyphen misses it. The minus sign, which also turns up in text pasted from documents, is not recognised at all, so "−RA" is not read as weather. Light intensity should be recognised whichever of these three dashes is used, and should always be reported as a plain hyphen. The group text itself should stay exactly as written.

The decoder builds one WeatherPhenomenon per matched group, and its intensity comes straight from a capture group. The intensity alternative is (–|[-+]|VC). Someone clearly meant to tolerate the en dash that word processors put in place of a hyphen. But SetGroupValues copies found[IndexOfIntensity].Value, or found[IndexOfIntensityWithCharacteristic].Value for the TS/VCSH alternative, into IntensityProximity without touching it. A light group written with an en dash therefore carries "–" as its intensity, and one written with a hyphen carries "-". Anything downstream that asks whether a phenomenon is light has to know about both characters, and it probably does not.

The second gap is the Unicode minus sign, U+2212. It is the other character that commonly replaces a hyphen in copied text, and the intensity pattern does not accept it. Take " −RA BKN010". The first-group regex needs a single separator followed by a weather group. At "−RA" neither the intensity nor any characteristic or type can start on "−". The lazy skipped-text group cannot help either, because the next separator is followed by BKN010, which is not a weather group. The match fails and its Groups collection has only group 0, so StartParse returns early. Parse then sees a count of one or less and returns with an empty WeatherPhenomenons list. The rain is lost, and "−RA" is left for a later decoder to stumble over.

What I want is small and lives entirely in this decoder. Recognise the minus sign alongside the en dash. Store every light intensity as "-" whichever dash was typed. Leave heavy ("+"), proximity ("VC") and absent (empty) intensities alone.

Accepting the minus sign only means widening the intensity alternative. WeatherIntensityRegexPattern is a verbatim string, so I cannot use a C# escape inside it. The regex engine understands \u2212 on its own, though, so the pattern becomes (–|\u2212|[-+]|VC). That keeps the source readable and does not put an easily confused glyph next to the en dash. Because the extra choice sits inside the existing capturing group, no new group is created. IndexOfIntensity at 5, IndexOfIntensityWithCharacteristic at 11 and the other numbered indices keep their meaning. The pattern is used twice in WeatherGroupRegexPattern, so both alternatives pick up the minus sign at once. That makes "−TS" work as well as "−RA".

For the normalisation I add a small static helper that maps the en dash or the minus sign to a LightIntensity constant of "-". Everything else passes through unchanged. The two typographic dashes live in a static array, and the check is a Linq Contains on it; System.Linq is already imported. I call the helper at both places that assign IntensityProximity in the default branch of the switch. Those are the only two spots where an intensity capture reaches the entity. The NSW case and the bare "TS" case never set an intensity, and the empty case returns without adding anything.

One alternative would be to normalise the raw text before matching, replacing the dashes in remainingTaf with hyphens up front. I reject that. ParseRegex writes Result.RemainingTaf from a Replace on the string it was given. Parse rebuilds groupString by replacing RemainingTaf and the skipped text inside the original remainingTaf. AddCavokError locates CAVOK in RawMessage by position. If the text fed to the regexes differed from the raw message, those string replacements and index calculations would all drift out of step. Normalising only the captured intensity, after matching, changes nothing about how much text is consumed or what is left over.

Another option would be to fold the dashes into the character class, as [-–−+]. That would also work, but it puts two near-identical glyphs into a class where a typo is hard to spot. It also makes it less obvious that the hyphen is literal only because it comes first. Keeping them as named alternatives, with a comment saying what each one is, reads better next to the existing shape of the pattern.

FullGroup deliberately stays as the raw found[3].Value, dash and all. It is the group as it appears in the message, and any error position or highlighting built from it should still line up with the raw text. I add a short comment there so nobody "fixes" it later to the normalised form. The same goes for groupString, which Parse hands to WeatherRules.AllWeatherRules. It is rebuilt from the raw text and is not normalised here. Whether the rules themselves accept a minus sign in the group text probably still has to be checked, but that is a separate question from what the entity reports. A comment beside the Rules.Add call makes that split explicit.

Here is what one example gives today and after the change. For " –RA BR BKN010", today group 1 is empty, group 5 is "–", group 9 is "RA", and the first phenomenon gets IntensityProximity "–" with FullGroup "–RA". BR follows with an empty intensity, and groupString is "–RA BR". With the new lines the matches are identical, and so are RemainingTaf (" BKN010"), groupString and both FullGroup values. The only difference is that the first phenomenon's IntensityProximity becomes "-".

For " −TSRA BKN010", today nothing matches and no weather is recorded. With the new lines the first alternative matches. Group 5 is "−", group 6 is "TS" and group 9 is "RA", so the phenomenon has IntensityProximity "-", Descriptor "TS", Phenomena containing RA, and FullGroup "−TSRA". RemainingTaf becomes " BKN010".

Edge cases need a little thought. A plain hyphen already equals LightIntensity and is not in the array, so it passes through untouched. The same is true of "+", "VC" and the empty string that an unmatched optional group yields. "−TS" goes through the second alternative: group 12 is "TS" and group 11 is "−", and the first assignment normalises it. A bare "TS" still hits its own case and still has no intensity. Text that merely contains a minus sign elsewhere, not in front of a weather group, is unaffected. The regex still insists on a separator followed by a complete group, and the lazy skipped-text group behaves as before.

I also update the header comment so it mentions the normalisation. I document the intensity pattern so the widened alternative does not look accidental. The comment on group 12 and 11 stays true, since those indices do not move. No public name changes. Both places that construct the decoder do so with the parameterless constructor, and that stays as it is.

A test should pin down the following. "-RA", "–RA" and "−RA" in the same position must all give IntensityProximity "-" and Phenomena containing RA. FullGroup must keep the dash exactly as written in each case. "−TS" and "–TS" second-alternative groups must normalise through group 11. "+SHRA" and "VCFG" must keep "+" and "VC". The RemainingTaf left after each must be the same as for the hyphen spelling, which shows that the wider pattern consumes no more and no less text.

@@ -2,7 +2,8 @@
  * Reads the run of present weather groups, such as -SHRA, TSRA, VCSH or NSW, into a new
  * Result.WeatherPhenomenons list. The first group may follow skipped text, which is reported, but
  * later ones are taken only when a single separator comes before them. Each match becomes one
- * WeatherPhenomenon in SetGroupValues. Parse then rebuilds the consumed text and queues the
+ * WeatherPhenomenon in SetGroupValues, where a light intensity typed as an en dash or a minus
+ * sign is stored as a plain hyphen. Parse then rebuilds the consumed text and queues the
  * weather rules on it. A CAVOK in the skipped text of the main forecast while Result.Cavok is
  * false stops parsing by throwing.
  */
@@ -34,7 +35,19 @@
         private const int IndexOfIntensityWithCharacteristic = 11;
         private const int IndexOfCharacteristicWithoutWeatherType = 12;
 
-        private const string WeatherIntensityRegexPattern = @"(–|[-+]|VC)";
+        /// <summary>
+        /// Light intensity as a hyphen, as the en dash or as the minus sign (U+2212), both of which
+        /// turn up in text copied from documents; heavy intensity as plus; or VC. The extra
+        /// alternatives sit inside the one capturing group, so no group numbers move.
+        /// </summary>
+        private const string WeatherIntensityRegexPattern = @"(–|\u2212|[-+]|VC)";
+
+        private const string LightIntensity = "-";
+
+        /// <summary>
+        /// Typographic dashes that read as light intensity and are stored as LightIntensity.
+        /// </summary>
+        private static readonly string[] TypographicLightIntensities = { "–", "\u2212" };
         private const string WeatherCharacteristicRegexPattern = @"(TS|FZ|SH|BL|DR|MI|BC|PR)";
 
         private const string WeatherTypeRegexPattern =
@@ -82,11 +95,14 @@
 
             groupString = groupString.Trim();
 
+            // The rules get the text as written; only the stored intensity is normalised.
             Rules.Add(() => WeatherRules.AllWeatherRules(Result, groupString));
         }
 
         private static void SetGroupValues(IReadOnlyList<Group> found, ICollection<WeatherPhenomenon> weatherPhenomenons)
         {
+            // FullGroup keeps the group as written, dash included, so that it still matches the
+            // raw message.
             var weatherPhenomenon = new WeatherPhenomenon
             {
                 FullGroup = found[3].Value
@@ -119,13 +135,14 @@
                         // sits in group 11.
                         if (found[IndexOfCharacteristicWithoutWeatherType].Value.Length > 0)
                         {
-                            weatherPhenomenon.IntensityProximity = found[IndexOfIntensityWithCharacteristic].Value;
+                            weatherPhenomenon.IntensityProximity =
+                                NormalizeIntensity(found[IndexOfIntensityWithCharacteristic].Value);
                             weatherPhenomenon.Descriptor = found[IndexOfCharacteristicWithoutWeatherType].Value;
                             weatherPhenomenons.Add(weatherPhenomenon);
                             break;
                         }
 
-                        weatherPhenomenon.IntensityProximity = found[IndexOfIntensity].Value;
+                        weatherPhenomenon.IntensityProximity = NormalizeIntensity(found[IndexOfIntensity].Value);
                         weatherPhenomenon.Descriptor = found[IndexOfCharacteristic].Value;
 
                         // The last type always lands in group 9: RASN gives RA in group 7 and SN
@@ -147,6 +164,16 @@
             }
         }
 
+        /// <summary>
+        /// Maps a typographic dash to LightIntensity so that every light group reports the same
+        /// intensity, whatever dash the message used. Other values, including an empty one, are
+        /// returned as they are.
+        /// </summary>
+        private static string NormalizeIntensity(string intensity)
+        {
+            return TypographicLightIntensities.Contains(intensity) ? LightIntensity : intensity;
+        }
+
         private List<Group> StartParse(string remainingTaf, ICollection<WeatherPhenomenon> presentWeather)
         {
             List<Group> groupTokens = GetFirstGroups(remainingTaf);
